When the selected subtitle changes, the list scrolls only far enough to show that one item. If the list moves downwards, the selected line ends up on the bottom edge and the lines that follow stay hidden, which makes it hard to read ahead or judge timing against the neighbours. A list should be able to ask, from XAML, for a number of items on each side of the selected one to be brought into view with it, both on load and on selection change. Lists that do not ask must scroll exactly as they do today.

Both places that scroll do the same two things inside a queued callback: force a layout pass, then call ScrollIntoView with the selected item. ScrollIntoView does the least it can. An item that is already visible does not move, and an item outside the viewport is moved just inside the nearest edge. For a subtitle list that is followed from top to bottom, the nearest edge is the bottom one, so the current line sits last and nothing after it can be read.

Take a list of 20 equal rows with room for 5, showing indices 0 to 4, and let the selection move to index 5. The present lines scroll until 5 is visible, which leaves 1 to 5 on screen with the selected row at the bottom. If two items of context are wanted, the useful window is 3 to 7, with 5 in the middle. The present code has no way to express that, because the only item it ever names is the selected one.

The amount of context is a matter of how each list is laid out, so it belongs on the behavior as something XAML can set. I make it a dependency property called ContextItemCount, which also allows it to be bound. The default is 0, and for 0 the scrolling code reduces to the same layout pass and the same ScrollIntoView call, with the selected item still read after the layout pass. A negative count has no meaning, so the property's validation callback refuses it rather than letting it act silently as 0.

I considered finding the ScrollViewer inside the list and computing an offset that centres the selected row. That depends on the control template, and on whether the list scrolls by item or by pixel, since the same offset means different things in the two modes. Rows of different height would complicate it further. Asking the list to bring particular items into view avoids all of this and stays with the call the behavior already relies on.

So the new method brings the farthest wanted item above into view, then the farthest wanted item below, then the selected item. The order matters when the range is taller than the viewport. With 5 visible rows, a count of 3 and index 10 selected, the range is 7 to 13, which is seven rows. Coming from the top of the list, the first step shows 3 to 7, the second shows 9 to 13, and the third finds 10 already visible and leaves the window alone. The lines that come next win over the lines already passed, and the selected item is always handled last, so it cannot be pushed out by its own context. Each step needs its own layout pass, because otherwise it would work from positions that the previous scroll has already made stale.

The ends of the list need clamping. The distance above is the smaller of the count and the selected index, and the distance below is the smaller of the count and the number of items after the selection. With index 19 selected out of 20 and a count of 2, that gives 17 as the first item and 19 as the last, so nothing past the end is indexed. Limiting the distances before adding them to the index also means that a huge count cannot overflow. It simply reaches the ends of the list.

The work runs later on the dispatcher, so the selection may have been cleared by then. SelectedIndex is -1 in that case, and the context part is skipped while the final call behaves as it does now. I also fetch both neighbours before the first layout pass, so that a layout pass which alters the items cannot make an index computed earlier point past the end.

The load handler and the selection handler should share this method, or a list would open with one kind of positioning and switch to another at the first selection change. Both keep queuing on the dispatcher as before, and the selection handler's check on IsDisabledEditing and IsOpen still follows the scroll in the same callback. The explanation of the layout pass moves to the shared method. Changing the count while a list is showing does not scroll by itself; the new value applies the next time a scroll runs, which seems enough for a layout setting. The cost for lists that use it is two more layout passes per scroll, and most of those should be cheap.

A test should host a ListBox of fixed height with equal rows, pump the dispatcher and look at which rows are visible. It should pin the 1 to 5 window for a count of 0 and the 3 to 7 window for a count of 2, as well as selections at the first and last index, a range taller than the viewport, and the rejection of -1.

@@ -1,6 +1,7 @@
 /*
  * Registers a subtitle ListBox with the SubtitleSource singleton and keeps its selected item
- * scrolled into view. Loading triggers a source refresh. A selection change scrolls the list and,
+ * scrolled into view, together with ContextItemCount items on each side of it where they fit.
+ * Loading triggers a source refresh. A selection change scrolls the list and,
  * while editing is disabled and the flyout is open, passes the selection to the operating view
  * model. Detaching removes both handlers and clears the registration.
  */
@@ -16,6 +17,18 @@
 {
     public class AutoScrollBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty ContextItemCountProperty =
+            DependencyProperty.Register("ContextItemCount", typeof(int), typeof(AutoScrollBehavior),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        // How many items on each side of the selected one are scrolled into view with it. The
+        // default of 0 asks for the selected item only.
+        public int ContextItemCount
+        {
+            get { return (int)GetValue(ContextItemCountProperty); }
+            set { SetValue(ContextItemCountProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -35,13 +48,7 @@
             if (listbox.SelectedItem != null)
             {
                 // The scroll is queued on the dispatcher so it runs after the current event.
-                // UpdateLayout forces a layout pass first so that ScrollIntoView works on arranged
-                // items.
-                listbox.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    listbox.UpdateLayout();
-                    listbox.ScrollIntoView(listbox.SelectedItem);
-                }));
+                listbox.Dispatcher.BeginInvoke(new Action(() => ScrollSelectedIntoView(listbox)));
             }
         }
 
@@ -54,8 +61,7 @@
             {
                 listbox.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        listbox.UpdateLayout();
-                        listbox.ScrollIntoView(listbox.SelectedItem);
+                        ScrollSelectedIntoView(listbox);
                         // The selection is passed on only while editing is disabled and the flyout
                         // is open. The as cast gives null when the item is not a TrackItem.
                         if (ViewModelLocator.Instance.AreaOperating.IsDisabledEditing && FlyoutContainer.Instance.IsOpen)
@@ -68,6 +74,29 @@
             }
         }
 
+        // UpdateLayout forces a layout pass before each scroll so that ScrollIntoView works on
+        // arranged items.
+        private void ScrollSelectedIntoView(ListBox listbox)
+        {
+            int index = listbox.SelectedIndex;
+            if (ContextItemCount > 0 && index >= 0)
+            {
+                // The distances are limited to the items that exist on each side.
+                int above = Math.Min(ContextItemCount, index);
+                int below = Math.Min(ContextItemCount, listbox.Items.Count - 1 - index);
+                object first = listbox.Items[index - above];
+                object last = listbox.Items[index + below];
+                // When the range is taller than the list, the later scroll wins: following items
+                // go before preceding ones, and the selected item below goes before both.
+                listbox.UpdateLayout();
+                listbox.ScrollIntoView(first);
+                listbox.UpdateLayout();
+                listbox.ScrollIntoView(last);
+            }
+            listbox.UpdateLayout();
+            listbox.ScrollIntoView(listbox.SelectedItem);
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
